The nest is supposed to vanish after permanencia seconds, but its real lifetime depends on the enemy health for the round. The per-hit damage is rounded to a whole number, so some health totals make the nest last noticeably longer or shorter than configured. A small enough total rounds the damage to zero, and the nest then never dies on its own. Frame hitches also stretch its lifetime. The nest should always run out of health at permanencia seconds, to the nearest half second, whatever its maximum health and frame rate.

Today the lifetime of the nest rests on one integer. In OnEnable, danoPorInteracao is set to Mathf.RoundToInt(vidaSlider.maxValue / (permanencia * 2f)). Update then applies that amount through vida.LevarDanoSemEfeito whenever timerDano reaches 0.5 seconds. The comment beside it says two hits a second "drain the full health in about permanencia seconds". That "about" hides a real error, because the rounding changes how many hits the nest takes.

With permanencia at 10 and a maximum of 100, the damage is 5 per hit over 20 hits. That is exactly ten seconds, and it is the case the comment uses. With a maximum of 25, the damage is 1.25, which rounds to 1. The nest then takes 25 hits and lives 12.5 seconds. With a maximum of 30, the damage is 1.5, and Mathf.RoundToInt rounds halves to even, giving 2. The nest then dies after 15 hits, at 7.5 seconds. With a maximum of 9, the damage is 0.45, which rounds to 0. The nest takes nothing every half second and never expires. It stays alive and keeps calling Spawnar until a player kills it. vidaSlider.maxValue comes from RoundManager.Instance.VidaInimigo times vida.vidaMaximaMult, so it probably changes from round to round. The error therefore changes from round to round as well.

There is a second, smaller source of drift. When the threshold is crossed, timerDano is reset to 0 instead of being reduced by the interval. Any overshoot is lost. One long frame of, say, 0.8 seconds produces a single hit and throws away 0.3 seconds, so every hitch pushes the death later. A permanencia of 0 also divides by zero. Whatever integer RoundToInt makes of infinity is meaningless as damage.

I want two guarantees. The number of hits is fixed by permanencia alone. The total damage over those hits equals the health the nest started with. So I count hits instead of deriving the damage from a rounded value. In OnEnable, interacoesRestantes becomes permanencia divided by the half-second interval, rounded, with a minimum of 1. The per-hit damage then becomes a float: the maximum divided by that count. Each hit adds the float to danoAcumulado and applies its whole part. The fraction carries over to the next hit. The final hit does not use the accumulator at all. It applies Mathf.CeilToInt(vida.vidaAtual), so whatever is left goes in one hit and the nest ends exactly on its last tick.

I considered keeping the integer and rounding up instead of to nearest. That removes the never-dies case, but it only moves the error: a maximum of 25 would deal 2 per hit and kill the nest at 6.5 seconds. I also considered dropping the half-second rhythm and taking damage every frame, proportional to deltaTime. But LevarDanoSemEfeito takes an integer. Per-frame amounts would be fractions of a point and would need the same carry-over anyway, and the half-second cadence is part of the feel of the nest. Accumulating per hit keeps the cadence and the integer call, and fixes the total.

The timer changes from a reset to a subtraction, inside a while loop. A long frame can then deliver every hit it covers, so the lifetime follows wall-clock time while the game is unpaused. The loop stops when no hits remain or when vida.vidaAtual is no longer above zero. A nest that dies in the middle of the loop is not hit again in the same frame. Once the hits are used up, timerDano is pinned at zero so it does not grow for the rest of the nest's life. The pause and jogadorMorto guards around the block stay as they are. A paused game still freezes the countdown, which matches the file's header comment.

The interval becomes a named constant, IntervaloDano, used by both the loop and the hit count. The 0.5 can then no longer disagree between the two. The hit count lives in a small helper, CalcularInteracoes. It applies Mathf.Max(1, Mathf.RoundToInt(permanencia / IntervaloDano)), so zero or negative permanencia gives one hit instead of a division by zero. The hit logic itself lives in AplicarDanoDeTempo, so Update stays readable.

Players can damage the nest too, through the same VidaInimigo. The final hit reads the current vidaAtual rather than a precomputed remainder, so it works whatever has happened in between. If players have already emptied the bar, vidaAtual is zero or less. The computed damage is then not positive and no call is made. If players have taken a large share, earlier accumulated hits may finish the nest before its last tick. That is correct: it simply dies sooner because it was shot. CeilToInt works whether vidaAtual is an int or a float, since an int converts implicitly.

OnEnable must reset the new state for pooled reuse: danoAcumulado goes back to zero and interacoesRestantes is recomputed. When RoundManager.Instance is null, OnEnable skips the whole block as it does today. interacoesRestantes then stays at whatever it held, zero on a fresh instance, so no time damage is applied. The old code also applied zero damage in that case. The enable sound, the camera facing, primeiroEnable and the spawning path are untouched.

I will adjust the comments this makes false. The header promised only "about permanencia seconds". It will now say the nest runs out of health after permanencia seconds, rounded to the nearest half second. The OnEnable comment keeps its 100-and-10 example, which is still exact, and gains a note that fractions carry over and the last hit takes what remains.

The same examples under the new code, with permanencia 10, all give 20 hits. A maximum of 30 deals 1.5 per hit, landing as 1, 2, 1, 2 and so on, and ends at ten seconds instead of 7.5. A maximum of 25 deals 1.25 per hit, landing as 1, 1, 1, 2 and repeating, and ends at ten seconds instead of 12.5. A maximum of 9 deals 0.45 per hit. Most hits apply nothing, some apply 1, and the twentieth applies the rest, so the nest now dies at ten seconds where before it never did. A permanencia of 10.3 gives RoundToInt(20.6) = 21 hits, ending at 10.5 seconds. That is why the header says "nearest half second".

Tests should pin down a few things. First, for several maximums (9, 25, 30, 100) and permanencia 10, the nest's health first reaches zero on the twentieth tick and never sooner, with no outside damage. Second, the sum of applied damage equals the starting health. Third, a single simulated frame of 1.2 seconds applies two hits and carries 0.2 seconds forward. Fourth, permanencia 0 kills on the first tick. Fifth, outside damage that empties the bar stops any further calls to LevarDanoSemEfeito.

@@ -1,6 +1,7 @@
 /*
  * Runs a nest that spawns enemies every tempoSpawn seconds and loses health every half second, so
- * it runs out of health after about permanencia seconds, with a health bar showing. Offline,
+ * it runs out of health after permanencia seconds (rounded to the nearest half second), with a
+ * health bar showing. Offline,
  * spawns come from a local EZObjectPool; online, only the master client creates room objects
  * through Photon. Its timers stop while the game is paused or the player is dead.
  */
@@ -20,9 +21,16 @@
     public GameObject canvas;
     public Slider vidaSlider;
 
+    // Intervalo, em segundos, entre cada perda de vida do ninho
+    private const float IntervaloDano = 0.5f;
+
     private float timerSpawn;
     private float timerDano;
-    private int danoPorInteracao;
+    // Damage per hit as a fraction; the remainder carries over in danoAcumulado so no health is
+    // lost or gained to rounding.
+    private float danoPorInteracao;
+    private float danoAcumulado;
+    private int interacoesRestantes;
 
     private VidaInimigo vida;
     private EZObjectPool poolInimigos;
@@ -61,14 +69,16 @@
                 Spawnar();
             }
 
-            // Levar dano a cada X segundos
-            if (timerDano >= 0.5f)
+            // Levar dano a cada X segundos. The interval is subtracted rather than reset so a long
+            // frame does not stretch the lifetime; it may deliver several hits at once.
+            while (timerDano >= IntervaloDano && interacoesRestantes > 0 && vida.vidaAtual > 0)
             {
+                timerDano -= IntervaloDano;
+                AplicarDanoDeTempo();
+            }
+
+            if (interacoesRestantes <= 0)
                 timerDano = 0;
-                // Two hits a second of danoPorInteracao drain the full health in about permanencia
-                // seconds.
-                vida.LevarDanoSemEfeito(danoPorInteracao, Score.NINGUEM);
-            }
 
             AtualizarCanvas();
         }
@@ -97,6 +107,31 @@
         }
     }
 
+    private void AplicarDanoDeTempo()
+    {
+        interacoesRestantes--;
+
+        int dano;
+        if (interacoesRestantes <= 0)
+        {
+            // The last hit takes whatever health is left, so the nest never outlives permanencia.
+            dano = Mathf.CeilToInt(vida.vidaAtual);
+        }
+        else
+        {
+            // Whole points are applied now and the fraction waits for the next hit.
+            danoAcumulado += danoPorInteracao;
+            dano = Mathf.FloorToInt(danoAcumulado);
+            danoAcumulado -= dano;
+        }
+
+        // Nothing to apply if the fraction is still below one point or players already emptied the bar.
+        if (dano > 0)
+        {
+            vida.LevarDanoSemEfeito(dano, Score.NINGUEM);
+        }
+    }
+
     private void AtualizarCanvas()
     {
         if (vida.vidaAtual > 0)
@@ -116,13 +151,16 @@
         {
             timerSpawn = 0;
             timerDano = 0;
+            danoAcumulado = 0;
 
             vidaSlider.maxValue = RoundManager.Instance.VidaInimigo * vida.vidaMaximaMult;
             vidaSlider.value = vidaSlider.maxValue; 
 
             // Full health is split across permanencia times 2 half-second hits: a maximum of 100
-            // with permanencia 10 gives 5 per hit over 20 hits.
-            danoPorInteracao = Mathf.RoundToInt(vidaSlider.maxValue / (permanencia * 2f));
+            // with permanencia 10 gives 5 per hit over 20 hits. Fractions carry over between hits
+            // and the last hit takes whatever is left, so any maximum still ends on time.
+            interacoesRestantes = CalcularInteracoes();
+            danoPorInteracao = vidaSlider.maxValue / interacoesRestantes;
 
             // The bar is turned toward the camera once per enable, not every frame.
             canvas.transform.LookAt(Camera.main.transform);
@@ -137,4 +175,11 @@
 
         primeiroEnable = false;
     }
+
+    private int CalcularInteracoes()
+    {
+        // At least one hit, so a permanencia of zero or below ends the nest on the first tick
+        // instead of dividing by zero.
+        return Mathf.Max(1, Mathf.RoundToInt(permanencia / IntervaloDano));
+    }
 }
